The seed loader works, but its mapping rules are buried in two long loops. Parse reads a bill from JSON in one packed constructor call, and it repeats the "missing or non-array means empty, skip null entries" walk for bills and for income. ToEvents then rebuilds every record in a second pair of loops that also hand-count the income position. Adding one seed field means editing dense argument lists in several spots. I want each rule stated once and in an obvious place, so the file is easier to extend safely. Parsing results, defaults, event order and contents must stay exactly as they are.

Parse does two jobs at once today. It walks `r["bills"]` and `r["income"]` as `JsonArray ?? []` and skips null entries. Inside the same loop body it also turns each node into a `SeedBill` or `SeedIncome`. The bill conversion is a single ten-argument constructor call spread over three lines, with each field's default written inline: "Essential", `1m`, `0`, `false`, and a `DeepClone` of the frequency node. The income loop copies the same walking idiom with its own key. ToEvents has the same mix of jobs. Each iteration builds a `Bill` or `IncomeSource` in an object initializer and then immediately wraps it in `f.Create`. Income keeps a running counter `n` so that `SortOrder = ++n` gives a 1-based position.

None of this is wrong. The trouble is that how to read an entry, how to walk an array property and how to map a record to a domain object are all tangled into the loop bodies. Anyone adding a seed field has to find the right slot in a positional argument list and then touch the initializer in another loop.

My plan is to keep each of those rules in one named place. The per-entry JSON reading moves onto the records as static `From` methods. The defaults comment from Parse moves with it, because that is where the defaults now stand. The array walk becomes one private `Entries(root, key)` helper that returns the non-null nodes of an array property and treats a missing or non-array property as empty. Parse then shrinks to two `AddRange` calls. The record-to-domain mapping becomes two private static helpers on `SeedData`, `ToBill` and `ToSource`. With those in place, ToEvents only decides the event type, the id and the order.

I thought about putting the bill mapping on `SeedBill` too, as an instance method. That fails on a name clash. Inside the record, `Frequency` binds to the record's own `JsonNode? Frequency` property, so `Frequency.Parse(...)` would no longer reach the `Frequency` type. `SeedData` has no such member, so the mapping helpers belong there. That is also where `BudgetIds` lives. The reading methods have no clash, so they can go on the records, next to the fields they fill. I make them `internal` rather than public so the public surface stays as it is.

For the walk, `(root[key] as JsonArray ?? []).OfType<JsonNode>()` does exactly what the loops did. `OfType` drops null elements, just as the `is not null` checks did, and a non-array or absent property still becomes an empty array. LINQ is already in scope through the project's implicit usings, which the file already relies on for `File`-free types like `HashSet` and `InvalidDataException`. The income counter goes away. `Select((i, k) => ...)` passes `k + 1` as the sort order, so the 1-based rule is unchanged, and I keep its comment next to the call that applies it.

Order and side effects have to match. Parse still fills `Bills` completely before `Income`. ToEvents appends all bill events before any income event, and within each list it keeps the seed order. Because `Select` is lazy and `AddRange` drains it in sequence, each `ToFields()` and `f.Create` call still happens one record at a time, in the same order. I keep `events` typed explicitly as `List<ChangeEvent>` and append with `AddRange`. That way the result type stays the same even if `f.Create` returns something more specific. The `!` on the id is kept as it is, so a missing id behaves the same way as before. The return value of ImportSeed, the bill count, is unaffected.

Take `{"bills":[null,{"id":"bus","unitCost":2.5}],"income":"x"}` as an example. Under the current lines the null entry is skipped, and one bill is produced: name "", category "Essential", quantity 1, unit cost 2.5, sort order 0, no frequency node. Income stays empty because "x" is not an array. ToEvents then emits one BillCreated with Monthly frequency and `IsBudget` true, since "bus" is in `BudgetIds`. Under the new lines, `Entries` yields only the second node, `SeedBill.From` fills the same defaults, `Entries(r, "income")` is empty, and `ToBill` produces the same bill. Income given as `[{"id":"a"},null,{"id":"b"}]` gives sort orders 1 and 2 in both versions, because the null is filtered out before positions are counted.

No caller needs to change. Loading a seed from disk still goes through `SeedData.Parse`, and the session's import still calls `ToEvents` and reads `Bills.Count`. The tests that import a three-bill seed should pass untouched.

A good test would pin the things that are easiest to break by accident. It should check that null entries are skipped and do not consume an income position. It should check that a non-array "bills" or "income" reads as empty. It should check that all default values come out as expected. And it should check that the event list puts every BillCreated before any IncomeCreated, with income sort orders counting from 1.

@@ -16,9 +16,23 @@
     /// Math.Round uses banker's rounding by default, so a product of 0.125 becomes 0.12, not 0.13.
     /// </summary>
     public decimal Total => Math.Round(Quantity * UnitCost, 2);
+
+    /// <summary>Reads one entry of the "bills" array. Unset fields default to category Essential,
+    /// quantity 1, unit cost 0 and sort order 0, and the frequency node is cloned because a JsonNode
+    /// can belong to only one parent.</summary>
+    internal static SeedBill From(JsonNode b) => new(
+        J.Str(b["id"])!, J.Str(b["name"]) ?? "", J.Str(b["category"]) ?? "Essential",
+        J.Dec(b["quantity"]) ?? 1m, J.Dec(b["unitCost"]) ?? 0, J.Int(b["dueDay"]), J.Str(b["whoseBill"]),
+        J.Int(b["sortOrder"]) ?? 0, J.Bool(b["paidInSpreadsheet"]) ?? false, b["frequency"]?.DeepClone());
 }
 
-public sealed record SeedIncome(string Id, string Name, decimal? Amount, JsonNode? Rule);
+public sealed record SeedIncome(string Id, string Name, decimal? Amount, JsonNode? Rule)
+{
+    /// <summary>Reads one entry of the "income" array; the rule node is cloned for the same reason
+    /// as a bill's frequency.</summary>
+    internal static SeedIncome From(JsonNode i) =>
+        new(J.Str(i["id"])!, J.Str(i["name"]) ?? "", J.Dec(i["amount"]), i["rule"]?.DeepClone());
+}
 
 /// <summary>Parses seed-data.json — shared by the desktop seeder and any other consumer.</summary>
 public sealed class SeedData
@@ -36,17 +50,8 @@
         // throws from the parser itself.
         var r = JsonNode.Parse(json) ?? throw new InvalidDataException("Empty seed file");
         var d = new SeedData();
-        // A missing or non-array "bills" property is treated as empty. Unset fields default to
-        // category Essential, quantity 1, unit cost 0 and sort order 0, and the frequency node is
-        // cloned because a JsonNode can belong to only one parent.
-        foreach (var b in r["bills"] as JsonArray ?? [])
-            if (b is not null)
-                d.Bills.Add(new SeedBill(J.Str(b["id"])!, J.Str(b["name"]) ?? "", J.Str(b["category"]) ?? "Essential",
-                    J.Dec(b["quantity"]) ?? 1m, J.Dec(b["unitCost"]) ?? 0, J.Int(b["dueDay"]), J.Str(b["whoseBill"]),
-                    J.Int(b["sortOrder"]) ?? 0, J.Bool(b["paidInSpreadsheet"]) ?? false, b["frequency"]?.DeepClone()));
-        foreach (var i in r["income"] as JsonArray ?? [])
-            if (i is not null)
-                d.Income.Add(new SeedIncome(J.Str(i["id"])!, J.Str(i["name"]) ?? "", J.Dec(i["amount"]), i["rule"]?.DeepClone()));
+        d.Bills.AddRange(Entries(r, "bills").Select(SeedBill.From));
+        d.Income.AddRange(Entries(r, "income").Select(SeedIncome.From));
         return d;
     }
 
@@ -55,31 +60,33 @@
     public List<ChangeEvent> ToEvents(EventFactory f)
     {
         var events = new List<ChangeEvent>();
-        foreach (var b in Bills)
-        {
-            var bill = new Bill
-            {
-                Id = b.Id,
-                Name = b.Name,
-                Category = b.Category,
-                Frequency = Frequency.Parse(b.Frequency ?? JsonValue.Create("Monthly")),
-                Quantity = b.Quantity,
-                UnitCost = b.UnitCost,
-                DueDay = b.DueDay,
-                WhoseBill = b.WhoseBill,
-                SortOrder = b.SortOrder,
-                IsBudget = BudgetIds.Contains(b.Id),
-            };
-            events.Add(f.Create("BillCreated", b.Id, bill.ToFields()));
-        }
-        var n = 0;
-        foreach (var i in Income)
-        {
-            // Income sort order is the 1-based position in the seed list, so the third entry gets
-            // 3, whereas bills keep their seeded sortOrder.
-            var src = new IncomeSource { Id = i.Id, Name = i.Name, Amount = i.Amount, Rule = IncomeRule.Parse(i.Rule), SortOrder = ++n };
-            events.Add(f.Create("IncomeCreated", i.Id, src.ToFields()));
-        }
+        events.AddRange(Bills.Select(b => f.Create("BillCreated", b.Id, ToBill(b).ToFields())));
+        // Income sort order is the 1-based position in the seed list, so the third entry gets
+        // 3, whereas bills keep their seeded sortOrder.
+        events.AddRange(Income.Select((i, k) => f.Create("IncomeCreated", i.Id, ToSource(i, k + 1).ToFields())));
         return events;
     }
+
+    /// <summary>The non-null entries of an array property; a missing or non-array property reads
+    /// as empty.</summary>
+    private static IEnumerable<JsonNode> Entries(JsonNode root, string key) =>
+        (root[key] as JsonArray ?? []).OfType<JsonNode>();
+
+    /// <summary>A missing frequency means Monthly; ids in BudgetIds are flagged as budget lines.</summary>
+    private static Bill ToBill(SeedBill b) => new()
+    {
+        Id = b.Id,
+        Name = b.Name,
+        Category = b.Category,
+        Frequency = Frequency.Parse(b.Frequency ?? JsonValue.Create("Monthly")),
+        Quantity = b.Quantity,
+        UnitCost = b.UnitCost,
+        DueDay = b.DueDay,
+        WhoseBill = b.WhoseBill,
+        SortOrder = b.SortOrder,
+        IsBudget = BudgetIds.Contains(b.Id),
+    };
+
+    private static IncomeSource ToSource(SeedIncome i, int sortOrder) =>
+        new() { Id = i.Id, Name = i.Name, Amount = i.Amount, Rule = IncomeRule.Parse(i.Rule), SortOrder = sortOrder };
 }
